When the player buys a fish, puts one into a tank or takes one out, the fish info panel swaps the amount text, for example "2/5" to "3/5", with no visual cue, so the change is easy to miss. The amount should react visibly when the panel is refreshed for the same fish and its counts have changed, growing briefly for an increase and shrinking briefly for a decrease. Showing a different fish, or unchanged counts, should not animate. Fast repeated clicks must never leave the amount or the capacity text stuck at the wrong size.

Set writes the amount by formatting the result of GetInFishcount and the bought count straight into _fishAmountText. The old text is overwritten and nothing compares it with the new one. The only motion among these members is ShowCapacityUpAnimation, which punches the capacity text when somebody calls it. A put, an out or a purchase therefore shows up as one digit silently becoming another.

The need is feedback tied to the number itself. The owning shop panel forwards the three click callbacks and hands the selected fish and current tank to Set, so a refresh after an action probably arrives through Set again. That makes Set the natural place to notice a change: it has the fresh counts in hand, and it can know what it showed last time if it keeps a record.

One alternative is another public method beside ShowCapacityUpAnimation, to be called after each action. I decide against it because every caller would have to remember it, and would have to know whether the action really changed anything. Detecting the difference inside the panel needs no change from callers, and a refused action that leaves the counts alone stays quiet by itself.

The record has to be made of plain values. Comparing the stored _data with the incoming data looks tempting, but both may well be the same object with its count already updated, and then the comparison would find nothing. The in-tank count does not even live on the data object; it comes from the user's aquarium data. So I keep the fish id, the in-tank count and the bought count exactly as they were last displayed. The id is nullable, so the very first refresh has no predecessor and cannot be mistaken for a change from zero.

Direction carries useful meaning. Take fish 7 showing "2/5". After a put, Set receives an in-tank count of 3 and writes "3/5"; today that is all that happens. With the comparison, 3 is above 2, so the text punches by plus 0.2 over 0.3 seconds. Taking the fish out again gives "2/5", where 2 is below 3, so the punch is minus 0.2. Buying one more turns "2/5" into "2/6", which counts as a rise through the second number.

Both numbers could move in opposite directions between two refreshes, say from "2/5" to "1/6". Adding up the differences would give zero and hide a real change, so I test the two numbers separately and let a rise win over a fall. It is an arbitrary choice, but a predictable one, and ordinary single actions probably never reach it.

Switching the selection must stay calm. Going from fish 7 at "2/5" to fish 8 at "0/1" changes both figures, but nothing has happened to either fish, so no punch starts. If a punch for fish 7 is still running at that moment, I finish it, since otherwise the movement would appear to belong to fish 8. A change of tank with the same fish is quiet too as long as the counts match: GetInFishcount takes only the fish id, and the displayed pair is the only thing compared.

Repeated clicks are the trap in any punch animation. A punch takes the scale it finds when it starts as its resting value. If a second one starts while the first has the text at 1.1, the second treats 1.1 as normal and settles there. ShowCapacityUpAnimation has exactly this weakness now, because it starts a new DOPunchScale without looking at an earlier one. Adding a second animation with the same flaw would make things worse, so both need the same care.

The remedy is to complete the running punch before starting the next. Completing puts the text back at its resting scale, so the new punch starts from 1 and ends at 1. Merely killing the old one would freeze the text wherever it was, which is the very fault I want to avoid. I could call DOComplete on the transform, but that would also finish any other tween on it, and the base panel swaps these texts by means I would have to check. Holding a reference to each punch limits the effect to my own animations.

Holding references raises one question about DOTween: when recycling is enabled, a finished tween object can be reused for something unrelated, and an old reference would then point at somebody else's animation. Marking these two tweens as not recyclable removes that risk, and the IsActive check covers the ordinary case of a punch that has already ended. I do not add an OnDisable for cleanup, because the base class may have its own and a second one here would hide it from Unity.

The amount punch uses zero elasticity, so the text moves only between its resting size and the punched size. With the default elasticity it would swing past the resting size on the way back, and a rise and a fall would look much alike. The capacity punch keeps its present strength, duration and default swing; the one difference is that a repeated call restarts it cleanly. The formatted amount is still in-tank over bought, so its wording does not change.

A play mode test should pin down the quiet cases first: a first Set, a repeated Set with equal counts, and a Set for another fish all leave the amount text's scale alone. Then a rise should take it above its resting scale and a fall below it, with the resting scale restored afterwards. The last case worth having is two quick changes within 0.3 seconds, and likewise two quick calls to ShowCapacityUpAnimation, each ending at the original scale.

@@ -3,7 +3,9 @@
  * fish's id. Set stores the data, fills in the name, sprite, capacity, hourly exp and counts, and
  * enables the buy, put and out buttons from the user's aquarium data. The click handlers read the
  * id from the stored data, so they report the fish from the latest Set call. The capacity and
- * amount texts go to the base panel, which swaps them with its info texts.
+ * amount texts go to the base panel, which swaps them with its info texts. When Set is called again
+ * for the same fish with different counts, the amount text punches up for a rise and down for a
+ * fall.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,25 @@
 	/// </summary>
 	private static readonly Vector2 IMAGE_MAX_SIZE_DELTA;
 
+	private const float AMOUNT_PUNCH_SCALE = 0.2f;
+
+	private const float AMOUNT_PUNCH_DURATION = 0.3f;
+
 	private AquariumShopFishData _data;
+
+	/// <summary>
+	/// Fish and counts shown by the latest Set call. They are copied as values because the fish data
+	/// object itself may be updated in place between two calls. The id is null before the first call.
+	/// </summary>
+	private int? _shownFishId;
+
+	private int _shownInCount;
+
+	private int _shownBoughtCount;
+
+	private Tweener _amountPunch;
+
+	private Tweener _capacityPunch;
 
 	private void Awake()
 	{
@@ -86,7 +106,8 @@
 	}
 
 	/// <summary>
-	/// Refreshes the texts, image and buttons from the fish data for the given tank.
+	/// Refreshes the texts, image and buttons from the fish data for the given tank. The amount text
+	/// is animated if the same fish was shown before with different counts.
 	/// </summary>
 	public void Set(AquariumShopFishData data, int tankId)
 	{
@@ -98,7 +119,10 @@
 		_fishCapacityText.text = data.fishCapacity.ToString();
 		_fishExpText.text = data.exp + "/h";
 		// For example, a GetInFishcount result of 2 with 5 bought fish shows as "2/5".
-		_fishAmountText.text = string.Format("{0}/{1}", user.GetInFishcount(data.fishId), data.boughtFishCount);
+		int inCount = user.GetInFishcount(data.fishId);
+		int boughtCount = data.boughtFishCount;
+		_fishAmountText.text = string.Format("{0}/{1}", inCount, boughtCount);
+		ShowAmountChange(data.fishId, inCount, boughtCount);
 		_buyButton.Set(data.fishPrice, 0, RankType.NONE, 0);
 		_buyButton.gameObject.SetActive(data.buyable);
 		_putButton.SetActiveButton(user.FishAddableInTank(data.fishId));
@@ -108,7 +132,56 @@
 
 	public void ShowCapacityUpAnimation()
 	{
-		_fishCapacityText.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f);
+		FinishPunch(_capacityPunch);
+		_capacityPunch = _fishCapacityText.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f).SetRecyclable(false);
+	}
+
+	/// <summary>
+	/// Compares the counts with the ones shown before, remembers them, and animates a change.
+	/// </summary>
+	private void ShowAmountChange(int fishId, int inCount, int boughtCount)
+	{
+		bool sameFish = _shownFishId == fishId;
+		bool rose = inCount > _shownInCount || boughtCount > _shownBoughtCount;
+		bool fell = inCount < _shownInCount || boughtCount < _shownBoughtCount;
+		_shownFishId = fishId;
+		_shownInCount = inCount;
+		_shownBoughtCount = boughtCount;
+		if (!sameFish)
+		{
+			// A punch still running belongs to the fish shown before.
+			FinishPunch(_amountPunch);
+			return;
+		}
+		// If one count rose and the other fell, the rise wins.
+		if (rose)
+		{
+			PunchAmount(AMOUNT_PUNCH_SCALE);
+		}
+		else if (fell)
+		{
+			PunchAmount(-AMOUNT_PUNCH_SCALE);
+		}
+	}
+
+	private void PunchAmount(float scale)
+	{
+		FinishPunch(_amountPunch);
+		// Zero elasticity keeps the text from swinging past its resting size, so up and down differ.
+		_amountPunch = _fishAmountText.transform
+			.DOPunchScale(Vector3.one * scale, AMOUNT_PUNCH_DURATION, 10, 0f)
+			.SetRecyclable(false);
+	}
+
+	/// <summary>
+	/// Completes a running punch, so that the next one starts from the text's resting scale.
+	/// </summary>
+	private static void FinishPunch(Tweener punch)
+	{
+		if (punch != null && punch.IsActive())
+		{
+			punch.Complete();
+		}
 	}
 
 	protected override List<Text> GetAmountTexts()
